The smash egg window redraws when the egg event opens but does nothing when it closes, so it can keep showing an open event. Redraw its data on a single close, and on an all-close also its free-refresh and activity parts.

The mediator turns notifications into redraw calls on the view. Its header says that the open and all-open updates redraw the data view and that the free-refresh and all-activity updates redraw the other parts. It says nothing about closing, and the switch has no branch for u_smashEggClose or u_smashEggAllClose. Either name falls through without a call, so whatever the last open update drew stays on screen until some other update happens to redraw it.

The view already has the two redraws I need, so I reuse them instead of adding a close method to the window. A single close is the counterpart of a single open, so it calls UpdateData. An all-close ends everything at once, which probably leaves the free-refresh and activity parts stale too, so it calls UpdateData and then UpdateOther. I could stack the close names onto the open cases, but that would hide this difference. Closing the window outright is another route, but it would take away a history or result the player may still be reading.

With u_smashEggClose as the name, the present switch makes no view call; afterwards it makes one UpdateData call. With u_smashEggAllClose it goes from no call to UpdateData followed by UpdateOther. u_smashEggAllOpen still makes its single UpdateData call, and u_smashEggFree still makes its single UpdateOther call.

Two things need checking outside the switch. The mediator's interest list must contain both close names, which it probably does, or the new cases are never reached. Both redraws must also cope with the data as it stands once the event has closed, since until now a close has not triggered them here. SmashEggWindow constructs the mediator with itself as the view, so the calls land on the right object. A test should send each close name and pin which redraws run, and that a single close leaves UpdateOther alone. The header comment has to mention the close updates as well.

@@ -1,8 +1,8 @@
 /*
- * Routes golden egg notifications to the SmashEggWindow it wraps. The open and all-open updates
- * redraw the data view, while free-refresh and all-activity updates redraw the other parts. Hit
- * results start the single or full smash effects, the broadcast update refreshes the history, and
- * the hit request shards the view.
+ * Routes golden egg notifications to the SmashEggWindow it wraps. The open, all-open and close
+ * updates redraw the data view, free-refresh and all-activity updates redraw the other parts, and
+ * the all-close update redraws both. Hit results start the single or full smash effects, the
+ * broadcast update refreshes the history, and the hit request shards the view.
  */
 using UnityEngine;
 using System;
@@ -74,6 +74,16 @@
                 case "u_smashEggAllOpen":
                     getView().UpdateData();
                     break;
+                case "u_smashEggClose":
+                    // Redraw so the view does not keep showing the event as open.
+                    getView().UpdateData();
+                    break;
+                case "u_smashEggAllClose":
+                    // Everything has ended, so the free-refresh and activity parts
+                    // are out of date as well.
+                    getView().UpdateData();
+                    getView().UpdateOther();
+                    break;
                 case "u_smashEggFree":
                     getView().UpdateOther();
                     break;
